A buffered target holds log entries until enough of them have gathered or someone flushes it. On a quiet application a handful of entries can therefore sit unsent for hours, even while new ones keep trickling in, and they are lost if the process dies. Anyone setting up the buffered wrapper should be able to give an optional limit on how long the oldest entry may wait. Once that limit has passed, the next logged message should send the whole batch. A negative limit should be rejected. Without a limit, buffering must behave as it does today.

LogMessage adds the entry to _logEntries and then makes one decision: if BufferCount has reached BufferSize it calls Flush, otherwise it returns true and the entry waits. The only trigger inside the class is therefore a count. That suits a busy application, where batches fill quickly, but it says nothing about time. With a large BufferSize and little traffic, an entry can wait as long as it takes for the rest of the batch to turn up, and the caller has no setting that bounds the wait.

Lowering BufferSize is the obvious workaround, but it gives up the batching that is the reason to use the wrapper. What is missing is a second, independent trigger: flush when the batch is full, or when its oldest entry has waited long enough. I make it a nullable TimeSpan called MaxBufferAge, with null meaning no limit. Null is the default, so nobody gets time-based flushing without asking for it.

The other way to do this is a background timer that flushes on its own. I decide against it. The class comment already says that this class does not work with async logging, and _logEntries is a plain List, so a timer callback running Flush while LogMessage adds an entry would be a race. Checking the age when an entry arrives keeps everything on the caller's thread. The price is that a completely silent application still holds its last entries until another message arrives or Flush is called, and the property's comment has to say so plainly.

For measuring the wait I prefer a Stopwatch to comparing DateTime values, because a change to the system clock would otherwise flush early or hold entries too long. It also keeps the bookkeeping small. Calling Start on a stopwatch that is already running does nothing, so LogMessage can call it for every entry and only the first one after a reset sets the starting point. Flush resets the stopwatch right after _logEntries.Clear(), which stops it and returns it to zero. The stopwatch runs whether or not a limit is set, so a limit assigned while entries are already waiting counts their real age.

Take a BufferSize of 100, with one entry logged at 0 seconds and another at 45 seconds. Today the second call compares 2 with 100, finds the batch too small, and both entries stay in the list. With MaxBufferAge at 30 seconds, the second call finds 45 seconds elapsed against a limit of 30 and flushes, and the batch includes the entry that has just arrived because it is added before the check. If the second entry comes at 20 seconds instead, neither condition holds and both keep waiting. With MaxBufferAge left null, the age check is always false and only the count decides, as now.

A few edges need settling. The comparison is "at least", so a limit of zero means every entry goes out at once, which is a reasonable reading. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException; comparing null with TimeSpan.Zero yields false, so clearing the limit is still allowed. If a write throws during Flush before the list is cleared, the stopwatch is not reset either, so the next message past the limit tries again. That matches how a full batch already behaves, since its count also stays at or above BufferSize.

BaseTarget creates its own wrapper with new BufferedWrapper(this) and then calls LogMessage and Flush on it. The constructor and both signatures stay as they are, and that wrapper never has a limit assigned, so targets that buffer through it keep purely count-based flushing. The option serves people who construct the wrapper themselves. The comment above the condition in LogMessage says that only the count or Flush releases entries, which stops being true, so it has to mention the age limit as well.

Tests should use a wrapped target that records what it receives. One should set a short limit with a large BufferSize, log, wait past the limit, log again and expect both entries in order and a BufferCount of zero. Another should log once more straight after that flush with a generous limit and expect the entry to stay buffered, which pins the reset. A third should leave the limit null and confirm that waiting alone releases nothing, and a last one should check that a negative value throws while null is accepted.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace KellermanSoftware.NetLoggingLibrary.Targets
 {
@@ -11,6 +13,29 @@
 	public class BufferedWrapper : BaseTarget, ICloseConnection
 	{
 		private readonly List<LogEntry> _logEntries = new List<LogEntry>();
+		private readonly Stopwatch _oldestEntryAge = new Stopwatch();
+		private TimeSpan? _maxBufferAge;
+
+        /// <summary>
+        /// The longest time the oldest buffered entry may wait before the
+        /// batch is sent, even if BufferSize has not been reached.
+        /// Null (the default) means there is no time limit.
+        /// Note: The age is only checked when an entry is logged. Without
+        /// new entries the buffer still waits for a call to Flush.
+        /// </summary>
+        public TimeSpan? MaxBufferAge
+		{
+			get { return _maxBufferAge; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "MaxBufferAge must not be negative");
+				}
+
+				_maxBufferAge = value;
+			}
+		}
 
         /// <summary>
         /// The number of entries we have logged
@@ -63,6 +88,9 @@
             //We are done, clear our old log entries out
             _logEntries.Clear();
 
+            //The next entry starts a new batch with its own age
+            _oldestEntryAge.Reset();
+
             //Close the connection
             CloseConnection();
 		}
@@ -77,14 +105,25 @@
 			//be rtf or html 
             _logEntries.Add(entry);
 
-			// Nothing is written to the wrapped target until BufferSize entries have gathered or
-			// Flush is called. Entries still buffered at that point stay unsent until then.
-			if (BufferCount >= BufferSize)
+			// Has no effect while running, so the time counts from the first entry of the batch
+			_oldestEntryAge.Start();
+
+			// Nothing is written to the wrapped target until BufferSize entries have gathered,
+			// an entry arrives after MaxBufferAge has passed, or Flush is called.
+			if (BufferCount >= BufferSize || IsMaxBufferAgeReached())
 			{
 				Flush();
 			}
 
             return true;
+		}
+
+		/// <summary>
+		/// True if there is a time limit and the oldest buffered entry has reached it
+		/// </summary>
+		private bool IsMaxBufferAgeReached()
+		{
+			return _maxBufferAge.HasValue && _oldestEntryAge.Elapsed >= _maxBufferAge.Value;
 		}
 
 		/// <summary>
